Reference parameters for multi-tariff meters get no resource type today. When a parameter has no resource type, only the codes 1.0.1.8.0.255, 1.0.1.8.1.255 and 1.0.1.8.2.255 are recognised, as the total, tariff 1 and tariff 2. Meters that report tariff 3 or 4 (1.0.1.8.3.255, 1.0.1.8.4.255 and so on) end up with no type, so their readings fall outside the electricity hierarchy.

Any code of the form 1.0.1.8.N.255 should select a "Тариф N" child of the electricity root. That child should be created when missing. Databases that only ever see two tariffs should not gain extra records.

The RefParam constructor fills in a missing resource type from the adapter parameter's type code. It finds or builds the root record under one of two names. It then always ensures two children named "Тариф 1" and "Тариф 2", and submits only when something was created. A switch over type_parameters_code then assigns the root, the first child or the second child. Every other code falls through, and param_type stays null even though the hierarchy was just checked.

These codes follow a fixed pattern: only the fifth group changes, and it is the tariff number. Meters with three or four tariffs are common. Their energy-register codes differ from the handled ones only in that digit. The code already understands the pattern for 1 and 2 but stops there, which is the gap. It is not a general weakness of the struct. It comes from the hierarchy being hard-wired to two children.

I want the switch cases for 0, 1 and 2 to stay exactly as they are, so existing results do not move. On top of them I add a default branch. It handles any code shaped like 1.0.1.8.N.255 whose N is above 2 by selecting the child named "Тариф N". That child is built under the root if it does not exist yet.

The obvious alternative is to keep copying the child1/child2 blocks for child3, child4 and so on, with a switch case each. That fixes an arbitrary ceiling again and would always create the extra children. Always creating them changes what the constructor writes on a database that already holds a complete two-tariff hierarchy. Today such a database costs no write, and I want to keep that.

So tariffs 1 and 2 stay eagerly ensured, exactly as now, and a higher tariff is built only when the current parameter's code asks for it. To avoid writing the find-or-create logic three times, I pull it into a private static helper on the struct. It takes the context, the parent, the tariff number and the create flag by reference. It matches the child the same way the inline code does, by trimming and upper-casing the name and comparing against "ТАРИФ " followed by the number. A new child gets the name "Тариф " plus the number and the parent. It sets create only when it builds something.

The helper must be static. A struct constructor cannot call instance methods before every field is assigned, and param_type, Start_value and the others are not all set at that point. Passing the local create by reference is fine.

For tariffs 1 and 2 the helper reproduces the old behaviour exactly: same comparison text, same new names, same effect on create.

Parsing the code gets its own small static helper. It accepts only the exact prefix 1.0.1.8. and suffix .255, compared ordinally. Between them it needs a non-empty run of decimal digits with no sign, no whitespace and no leading zero, parsed with NumberStyles.None and the invariant culture. Anything else gives -1.

Rejecting leading zeros matters. Otherwise "1.0.1.8.03.255" would quietly map to tariff 3. A number too large for int makes TryParse fail, so it also gives -1. I do not put an upper bound on N, because the code carries no notion of a maximum tariff count. A well-formed code for tariff 7 simply gets "Тариф 7".

The order in the constructor stays. The root is found or built, children 1 and 2 are ensured, and then the requested higher tariff is ensured, computed only when the parsed number exceeds 2. After that comes a single SubmitChanges if anything was created, then the switch. The default branch assigns the higher child only when one was computed. Codes outside the pattern, and pattern codes with N of 0, 1 or 2 (already caught by the explicit cases), leave the result as today.

The comments need care. The struct summary should say which codes are understood. The comment on the switch currently says any other code leaves param_type null, which becomes false and must be restated. The comment on the write should say that the write also happens when a missing higher tariff is built.

Two examples. For a parameter with no passed type and code "1.0.1.8.3.255" on a database holding the root and both tariff children: today nothing is created, nothing is submitted, and param_type ends null. Afterwards "Тариф 3" is looked up under the root. When it is absent it is created, create becomes true, SubmitChanges runs once, and param_type is that new child. A second such parameter finds the child and causes no write.

For code "1.0.1.8.1.255" on the same database the results are identical before and after. Only children 1 and 2 are checked, nothing is written, and param_type is the existing "Тариф 1".

A test should pin down the following. Codes 0, 1 and 2 still map to the root and the two children. A code for tariff 3 creates the child exactly once and returns it on later calls. A database with a complete two-tariff hierarchy receives no write for codes 0 to 2. Malformed codes such as "1.0.1.8.03.255", "1.0.1.8..255", "1.0.1.8.-3.255" or "1.0.2.8.3.255" leave param_type null without creating anything beyond tariffs 1 and 2. The parsing helper is also worth testing directly for the leading-zero and overflow cases.

@@ -125,7 +125,9 @@
     }
     /// <summary>
     /// Value bundle for one reference parameter: its adapter parameter, resource type, adapter type
-    /// and a start value read from a device user field.
+    /// and a start value read from a device user field. A missing resource type is derived from
+    /// type codes of the form 1.0.1.8.N.255: N = 0 gives the electricity root and any N above 0
+    /// gives its "Тариф N" child.
     /// </summary>
     public struct RefParam
     {
@@ -134,6 +136,40 @@
         public acc_ref_parameter refparam;
         public EAdapterType? AdapterType;
         public double Start_value;
+        // Type codes of the form 1.0.1.8.N.255 carry the tariff number N between these two parts.
+        const string TariffCodePrefix = "1.0.1.8.";
+        const string TariffCodeSuffix = ".255";
+        /// <summary>
+        /// Tariff number carried by a code of the form 1.0.1.8.N.255, where N is written in decimal
+        /// digits without sign, blanks or leading zero; -1 for any other code or an N too large
+        /// for int.
+        /// </summary>
+        static int TariffNumber(string code)
+        {
+            if (code == null || code.Length <= TariffCodePrefix.Length + TariffCodeSuffix.Length) return -1;
+            if (!code.StartsWith(TariffCodePrefix, StringComparison.Ordinal) || !code.EndsWith(TariffCodeSuffix, StringComparison.Ordinal)) return -1;
+            var digits = code.Substring(TariffCodePrefix.Length, code.Length - TariffCodePrefix.Length - TariffCodeSuffix.Length);
+            if (digits.Length > 1 && digits[0] == '0') return -1;
+            int number;
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)) return -1;
+            return number;
+        }
+        /// <summary>
+        /// The child of parent whose trimmed, upper-cased name is "ТАРИФ N", or a new child named
+        /// "Тариф N" built under parent; create is set to true only when a new child is built.
+        /// </summary>
+        static acc_ResursType FindOrCreateTariff(dbPowerExtDataContext db, acc_ResursType parent, int number, ref bool create)
+        {
+            var text = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var upper = "ТАРИФ " + text;
+            var child = parent.acc_ResursTypeCollection.FirstOrDefault(r => r.Name.Trim().ToUpper() == upper);
+            if (child == null)
+            {
+                child = new acc_ResursType(db) { Name = "Тариф " + text, Parent = parent };
+                create = true;
+            }
+            return child;
+        }
         public RefParam(acc_ref_parameter ref_par, acc_ResursType type, EAdapterType? adapterType, int DefinitionStartValueId = -1)
         {
             param_type = type;
@@ -153,23 +189,18 @@
                 // create records whether anything new was built; if the root is new its child
                 // collection is empty, so both tariff children are built as well.
                 if (create = (parent == null)) parent = new acc_ResursType(db) { Name = "Электроэнергия" };
-                var child1 = parent.acc_ResursTypeCollection.FirstOrDefault(r => r.Name.Trim().ToUpper() == "ТАРИФ 1");
-                if (child1 == null)
-                {
-                    child1 = new acc_ResursType(db) { Name = "Тариф 1", Parent = parent };
-                    create = true;
-                }
-                var child2 = parent.acc_ResursTypeCollection.FirstOrDefault(r => r.Name.Trim().ToUpper() == "ТАРИФ 2");
-                if (child2 == null)
-                {
-                    child2= new acc_ResursType(db) { Name = "Тариф 2", Parent = parent };
-                    create = true;
-                }
-                // Changes are submitted only when a root or child was added, so a complete
-                // hierarchy costs no write.
+                var child1 = FindOrCreateTariff(db, parent, 1, ref create);
+                var child2 = FindOrCreateTariff(db, parent, 2, ref create);
+                // A tariff above 2 is built only when this parameter's code asks for it, so
+                // databases used with two-tariff meters get no extra records.
+                var tariff = TariffNumber(param.type_parameter.type_parameters_code);
+                acc_ResursType higher = tariff > 2 ? FindOrCreateTariff(db, parent, tariff, ref create) : null;
+                // Changes are submitted only when a root or child was added, including a requested
+                // higher tariff, so a hierarchy that already holds what is needed costs no write.
                 if (create) db.SubmitChanges();
                 // Each of the three codes selects the root, the first child or the second child;
-                // any other code leaves param_type null even though the hierarchy was ensured.
+                // a code 1.0.1.8.N.255 with N above 2 selects the "Тариф N" child, and any other
+                // code leaves param_type null even though the hierarchy was ensured.
                 switch (param.type_parameter.type_parameters_code)
                 {   
                     case "1.0.1.8.0.255":
@@ -180,6 +211,9 @@
                         break;
                     case "1.0.1.8.2.255":
                         param_type = child2;
+                        break;
+                    default:
+                        if (higher != null) param_type = higher;
                         break;
                 }       
             }
